Some of the scaffolding in RulesTests goes wrong quietly, or with an error that points nowhere, when it stops matching the game code. A stub value stored under a name the interface does not have is ignored, and the member answers its default. A value boxed as the wrong type fails without saying which member it was for. A private field or method that reflection cannot find ends in a bare null reference. Each of these mistakes should fail with an error that names the member concerned, so a rename can be told apart from a broken rule.

The tests reach the game code in two indirect ways: interface stubs that answer from a dictionary, and reflection on private members. Both are tied to the game code by strings, so the compiler does not notice when a property, a field or a method is renamed. What matters then is how the mismatch shows at run time, and at present it shows poorly in both.

The stub is the worse of the two. `Invoke` looks the member name up in `Values` and returns what it finds. As the comment below it says, members that are not in `Values` return zero, false or null. `Stub<T>` takes the dictionary without looking at its keys, so a key that matches no member of the interface is never read and nothing complains about it.

The base stub that carries `PlayerHqLevel` with `(byte)1` shows the effect. If that key were typed `PlayerHqLvl`, `Stub<IBase>` accepts it today, a read of `PlayerHqLevel` misses the dictionary, and the rule under test sees 0 in place of 1. The test would then probably fail on a status or level assertion, which sends the reader to the research rules when the fault is a key. With the new lines the same dictionary is refused while the stub is being made, with an `ArgumentException` that gives both `IBase` and `PlayerHqLvl`.

The second stub mistake is the boxed type. The comment warns that a stored value has to box the member's exact type, but nothing enforces that with a useful text. If `PlayerHqLevel` held a plain `1`, a boxed `Int32` comes back from `Invoke` and the cast in the generated proxy fails with a general `InvalidCastException` that does not name the property. I keep that exception type and throw it from `Invoke` itself, where the method is known, so the message can give the interface, the member, the stored type and the returned type.

I make the two checks at different moments on purpose. Whether a key exists can be decided as soon as the stub is created, and it has to be decided there, because a wrong key is by nature never looked up. The type is better judged at the call: an interface may redeclare an inherited property with another type, and only the call says which of the two declarations is being answered.

The key check has to look beyond the interface itself. `GetMethods` on an interface type does not return what its parent interfaces declare, while a proxy answers those members too. So `HasMember` walks `GetInterfaces()` as well as the type itself; otherwise a perfectly good key for an inherited property would be rejected. It strips `get_` just as `Invoke` does, so a key is accepted exactly when some method of the interface would look it up under that name.

For the type check I use `IsInstanceOfType`, which lets a `List<IBuilding>` answer a member declared as any interface that the list implements. A nullable return type is unwrapped first, since a boxed value carries only the underlying type. A stored null passes through as it does now. One case becomes stricter: an integer stored for an enum member is refused, although the runtime's unboxing may let it through. That agrees with the exact-type rule the comment already states, and the values I can see are written with that rule in mind.

On the reflection side, `GetField` and `GetMethod` return null when the name is not found. The tests call `SetValue` or `Invoke` on the result directly, so a renamed `s_OwnPlayer` gives a `NullReferenceException` at `ownPlayer.SetValue`, and a renamed `InsertAchievements` gives one in the middle of a long chained line. Neither says which name was being looked for.

I put the lookups behind `PrivateField` and `CallPrivate`, which throw the standard `MissingFieldException` and `MissingMethodException` with the type and member names. An assertion after each lookup would also do, but it would repeat the same text at every site, and the chained method calls would have to be broken up just to have something to assert on. The standard exceptions describe exactly this condition, so no new exception type is needed.

`CallPrivate` is generic so that it searches the declared type of its argument. The present calls use `typeof(PlayerAchievement)` and `typeof(AchievementsList)`, and the variables have those same types, so the lookup is unchanged. Using `GetType()` would be shorter, but if the object were of a derived class, a private method of the base class would no longer be found. The binding flags stay the same as well: non-public, with instance or static chosen by the caller for fields.

The order around the `try` blocks needs no change. Both tests resolve their fields before they set the player, so a failed lookup leaves no player behind. A missing method throws inside the `try`, and the cleanup still runs as it does today. An exception raised inside a private method that was found still arrives wrapped by reflection; that is a separate matter and I leave it alone.

The new behaviour deserves a test of its own, because helpers that only matter on failure can rot unnoticed. A small interface with one `short` property is enough, and it keeps the test independent of the game's interfaces. The key `Levle` must be refused by name, a `Level` of `1` must fail naming `IStubSample.Level`, and `(short)1` must still be returned, so the check is not simply refusing everything. A missing field and a missing method must each be named too. The existing assertions all stay as they are.

@@ -188,8 +188,16 @@
 			protected override object Invoke(MethodInfo _method, object[] _args)
 			{
 				object value;
-				if (Values.TryGetValue(_method.Name.Replace("get_", ""), out value))
+				string name = _method.Name.Replace("get_", "");
+				if (Values.TryGetValue(name, out value))
+				{
+					// Checked here because the proxy's own cast fails without naming the member.
+					System.Type expected = System.Nullable.GetUnderlyingType(_method.ReturnType) ?? _method.ReturnType;
+					if (value != null && !expected.IsInstanceOfType(value))
+						throw new System.InvalidCastException(_method.DeclaringType.Name + "." + name + " is stubbed with a value of type "
+							+ value.GetType().Name + ", but returns " + expected.Name + ".");
 					return value;
+				}
 				// Members not in Values return zero or false for value types and null for
 				// reference types and void. A stored value has to box the member's exact type,
 				// which is why the tests write (short)1 and 1L.
@@ -197,8 +205,51 @@
 			}
 		}
 
+		// Whether a stub of the interface would ever look the name up, inherited members included.
+		static bool HasMember(System.Type _interface, string _name)
+		{
+			// GetMethods leaves out what the parent interfaces declare, so they are searched too.
+			var types = new List<System.Type>(_interface.GetInterfaces()) { _interface };
+			foreach (System.Type type in types)
+			{
+				foreach (MethodInfo method in type.GetMethods())
+				{
+					if (method.Name.Replace("get_", "") == _name)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		// A private field of the game code; _scope is Static or Instance. A renamed field is
+		// reported by name.
+		static FieldInfo PrivateField(System.Type _type, string _name, BindingFlags _scope)
+		{
+			FieldInfo field = _type.GetField(_name, BindingFlags.NonPublic | _scope);
+			if (field == null)
+				throw new System.MissingFieldException(_type.FullName, _name);
+			return field;
+		}
+
+		// Calls a private instance method of the declared type T. A renamed method is reported by
+		// name.
+		static void CallPrivate<T>(T _target, string _name, params object[] _args)
+		{
+			MethodInfo method = typeof(T).GetMethod(_name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new System.MissingMethodException(typeof(T).FullName, _name);
+			method.Invoke(_target, _args);
+		}
+
 		static T Stub<T>(Dictionary<string, object> _values)
 		{
+			// A key that matches no member would never be read, and the member meant by it would
+			// silently answer its default.
+			foreach (string name in _values.Keys)
+			{
+				if (!HasMember(typeof(T), name))
+					throw new System.ArgumentException(typeof(T).Name + " has no member " + name + " to stub.");
+			}
 			// DispatchProxy.Create needs T to be an interface, and the object it returns is a
 			// StateStub, so the cast through object reaches Values.
 			T stub = DispatchProxy.Create<T, StateStub>();
@@ -251,6 +302,31 @@
 			return Stub<IBase>(new Dictionary<string, object> { { "AllBuildings", buildings } });
 		}
 
+		// Public, as the proxy type that implements it is made in another assembly.
+		public interface IStubSample
+		{
+			short Level { get; }
+		}
+
+		// A stub or a reflection lookup that does not fit the game code says which member is wrong.
+		[Fact]
+		public void MismatchedStubsAndLookupsNameTheMember()
+		{
+			var unknownKey = Assert.Throws<System.ArgumentException>(() => Stub<IStubSample>(new Dictionary<string, object> { { "Levle", (short)1 } }));
+			Assert.Contains("Levle", unknownKey.Message);
+
+			IStubSample boxedAsInt = Stub<IStubSample>(new Dictionary<string, object> { { "Level", 1 } });
+			var wrongType = Assert.Throws<System.InvalidCastException>(() => boxedAsInt.Level);
+			Assert.Contains("IStubSample.Level", wrongType.Message);
+			// The exact type is still answered.
+			Assert.Equal((short)1, Stub<IStubSample>(new Dictionary<string, object> { { "Level", (short)1 } }).Level);
+
+			var noField = Assert.Throws<System.MissingFieldException>(() => PrivateField(typeof(StateStub), "s_Missing", BindingFlags.Static));
+			Assert.Contains("s_Missing", noField.Message);
+			var noMethod = Assert.Throws<System.MissingMethodException>(() => CallPrivate(new object(), "MissingMethod"));
+			Assert.Contains("MissingMethod", noMethod.Message);
+		}
+
 		// The resource tooltip reads storage and production per hour from the base's aspects.
 		[Fact]
 		public void BaseAspectsGiveStorageAndProductionPerHour()
@@ -303,7 +379,7 @@
 			IBase ownBase = Stub<IBase>(new Dictionary<string, object> { { "AllBuildings", buildings }, { "PlayerHqLevel", (byte)1 } });
 			// The field is private and static, so it is set by reflection; the finally block
 			// clears it so later tests do not see this player.
-			FieldInfo ownPlayer = typeof(Frontend.Data.DataManager).GetField("s_OwnPlayer", BindingFlags.NonPublic | BindingFlags.Static);
+			FieldInfo ownPlayer = PrivateField(typeof(Frontend.Data.DataManager), "s_OwnPlayer", BindingFlags.Static);
 			ownPlayer.SetValue(null, new GameState.Shadow.Player().ClientObject);
 			try
 			{
@@ -323,22 +399,22 @@
 		[Fact]
 		public void GuideTakesAChangeOfItsAchievementGoneFromTheList()
 		{
-			FieldInfo ownPlayer = typeof(Frontend.Data.DataManager).GetField("s_OwnPlayer", BindingFlags.NonPublic | BindingFlags.Static);
+			FieldInfo ownPlayer = PrivateField(typeof(Frontend.Data.DataManager), "s_OwnPlayer", BindingFlags.Static);
 			// An instance field, so it is set on AchievementController.Instance.
-			FieldInfo running = typeof(Frontend.Achievements.AchievementController).GetField("m_CurrentAchievement", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo running = PrivateField(typeof(Frontend.Achievements.AchievementController), "m_CurrentAchievement", BindingFlags.Instance);
 			GameState.Player player = new GameState.Shadow.Player().ClientObject;
 			ownPlayer.SetValue(null, player);
 			try
 			{
 				PlayerAchievement achievement = new GameState.Shadow.PlayerAchievement().ClientObject;
-				typeof(PlayerAchievement).GetMethod("SetAchievementId", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(achievement, new object[] { (int)EAchievement.TutCounterAttacks1 });
+				CallPrivate(achievement, "SetAchievementId", (int)EAchievement.TutCounterAttacks1);
 				var list = (AchievementsList)((IPlayer)player).AchievementsList;
 				// Inserted at 1, and later removed at 1 after the guide is made the running one,
 				// so the achievement is out of the list when it changes.
-				typeof(AchievementsList).GetMethod("InsertAchievements", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { 1, achievement });
+				CallPrivate(list, "InsertAchievements", 1, achievement);
 				var guide = new Frontend.Achievements.GuidedAchievement(new MDGuidedAchievement { Id = EAchievement.TutCounterAttacks1 }, achievement);
 				running.SetValue(Frontend.Achievements.AchievementController.Instance, guide);
-				typeof(AchievementsList).GetMethod("RemoveAchievements", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { 1 });
+				CallPrivate(list, "RemoveAchievements", 1);
 
 				((ISync)achievement).FireChange(ChangeReason.ServerUpdate);
 
